The conversion tests claim that hex bytes parse "in either letter case", but each parsing style is checked with only one case: base 16 with lowercase "ff" and NumberStyles.HexNumber with uppercase "1F". The MD5 helper is checked against a single three-letter input. I want table-driven cases that cover both letter cases for both styles and several known MD5 digests, so a regression in either helper shows up.

Conversions_and_md5_hashing calls ConvertToByte twice: once as ConvertToByte("ff", 16), expecting 255, and once as ConvertToByte("1F", NumberStyles.HexNumber), expecting 31. The comment above those calls says both styles accept either letter case, but only one case per style is exercised. If the base-16 overload started to reject uppercase, or the NumberStyles overload started to reject lowercase, no test would fail. The MD5 checks have the same weakness. The string and byte overloads are compared on "abc" only, so a digest that is wrong for other lengths, or for input with spaces, would go unnoticed.

I keep the existing Fact as it is and add two xUnit Theories next to it. Expanding the Fact with more Assert lines would also work, but a Theory reports each failing input on its own. A Fact stops at the first failing assert and hides the rest. Each row runs both overloads, which keeps the tables short and checks that the two styles agree. The hex theory goes just before the existing Fact and the MD5 theory just after it, so all conversion tests stay together.

For the hex table I use "ff", "FF", "1f", "1F" and "0a", passing each one to ConvertToByte(hex, 16) and ConvertToByte(hex, NumberStyles.HexNumber). Today only "ff" reaches the first overload and only "1F" reaches the second. Afterwards "FF" must give 255 through base 16 and "1f" must give 31 through HexNumber, which is what the comment already promises. "0a" adds a leading zero and a lowercase letter, and should give 10. I make the expected-value parameter an int, not a byte. xUnit may refuse to convert an int literal from InlineData into a byte parameter. Assert.Equal between an int and the byte result already compiles in the existing Fact, where a byte is compared against the int 255, so the int parameter works.

For MD5 I take three vectors from the RFC 1321 test suite, because their digests are fixed and well known. "a" gives 0CC175B9C0F1B6A831C399E269772661, "message digest" gives F96B697D7CB7938D525A2F31AAF161D0, and the lowercase alphabet gives C3FCD3D76192E4007DFB496CCA67E13B. All are written in uppercase hex without separators, matching the format the existing "abc" assertion already fixes. Each row also hashes Encoding.ASCII.GetBytes of the same input, so the string overload must equal the byte overload for a one-character input, an input containing a space, and a 26-character input. The inputs are all plain ASCII. If the string overload encodes with UTF-8 internally rather than ASCII, the bytes are still identical for these inputs.

Nothing outside the test class changes. I use only what the file already uses: Xunit, System.Globalization and System.Text are all imported. No existing assertion is removed or loosened. The new cases check that hex parsing ignores letter case in both styles and that the MD5 helper matches the published digests.

@@ -135,6 +135,19 @@
                 SimphonyTransactionServices_utility.SentenceSplitter("aaa bbb ccc\nddd", 8, false));
         }
 
+        [Theory]
+        [InlineData("ff", 255)]
+        [InlineData("FF", 255)]
+        [InlineData("1f", 31)]
+        [InlineData("1F", 31)]
+        [InlineData("0a", 10)]
+        public void Hex_bytes_parse_in_either_letter_case(string hex, int expected)
+        {
+            // Both parsing styles must accept lowercase and uppercase letters and agree on the value.
+            Assert.Equal(expected, SimphonyTransactionServices_base.ConvertToByte(hex, 16));
+            Assert.Equal(expected, SimphonyTransactionServices_base.ConvertToByte(hex, NumberStyles.HexNumber));
+        }
+
         [Fact]
         public void Conversions_and_md5_hashing()
         {
@@ -158,5 +171,16 @@
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", SimphonyTransactionServices_base.ConvertToMD5Hashing("abc"));
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", SimphonyTransactionServices_base.ConvertToMD5Hashing(Encoding.ASCII.GetBytes("abc")));
         }
+
+        [Theory]
+        [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+        [InlineData("message digest", "F96B697D7CB7938D525A2F31AAF161D0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "C3FCD3D76192E4007DFB496CCA67E13B")]
+        public void Md5_hashing_matches_known_digests(string input, string expected)
+        {
+            // Known MD5 test vectors, checked through both the string and the byte overload.
+            Assert.Equal(expected, SimphonyTransactionServices_base.ConvertToMD5Hashing(input));
+            Assert.Equal(expected, SimphonyTransactionServices_base.ConvertToMD5Hashing(Encoding.ASCII.GetBytes(input)));
+        }
     }
 }
